The code that keeps the ally and enemy minion lists current decides which list a minion belongs to in several places. The scene search has one near-identical loop per side, and the spawn handler spells out the same tags and branches again, so a new tag or side means matching edits that are easy to miss. It also keeps a record of every spawned minion's death handler that nothing ever consults. Please have the sorting rule stated once and drop the unused bookkeeping. Which minions end up in which list, and when they leave it, must not change.

The rule that matters here is small: a minion tagged "Enemies" goes into enemyMinions, a minion tagged "Allies" goes into allyMinions. Today it is written out twice in different shapes. InitialSearch has two loops that differ only in the tag string and the list they add to, and the spawn handler has an if/else over the same two strings and the same two lists. Each literal appears twice, and nothing ties the copies together. If one copy were changed and the other forgotten, minions placed in the scene and minions spawned later would be sorted differently, with no compile error to point at it.

The second awkward part is deathHandlers. The spawn handler stores each delegate under its minion, and the delegate removes that entry when it runs. Those are the only two things done with it: no code looks a handler up. Unsubscribing does not need it either, because the lambda captures its own handler variable and passes that to actor.OnActorDead. The dictionary reads as though it supports some later cleanup, but there is none, so a reader has to trace it only to find that it has no effect.

I want one method that owns the sorting, AddMinion, placed next to RemoveMinion so that the two halves of tracking sit together. It does what the spawn handler's branches do now: compare with the enemy tag first, then with the ally tag, and add to nothing if neither matches. The spawn handler then calls it under its existing Track comment. The tag strings become two private constants, so each literal is written once, and both the search and the comparison use the same names.

For the scene search, one helper, AddTagged, takes a tag, walks the objects that carry it and hands each MinionController to AddMinion. I considered passing the target list in along with the tag, which would also remove the twin loops. That would leave the pairing of tag and list stated in two places, though, once at the calls and once in the spawn path. Going through AddMinion costs one or two extra tag comparisons per scene minion, which is negligible for a search that probably runs once, and it leaves a single pairing.

Another option is a method that returns the list for a minion, or null, with the caller adding through a null-conditional. It is shorter, but it blurs two cases: a minion with neither tag, which is rightly ignored, and a shared list whose value is itself null, which fails loudly today. With the plain branches in AddMinion, the second case still throws at the Add, as it does now.

The two Clear calls stay ahead of both searches in InitialSearch. It would be tempting to fold each one into the helper, but then the second clear would run after the first fill. If both shared variables happened to point at one list, that would wipe the enemies just added. Keeping the order avoids the question, and the comment above those calls remains accurate. Enemies are still searched before allies, so the order within each list is unaffected.

Take a scene with objects A and B tagged "Enemies", where B has no MinionController, and C tagged "Allies" with one. Under the present loops, A is added to enemyMinions, B fails TryGetComponent and is skipped, and C is added to allyMinions. Under the new code, the first AddTagged call finds A and B, skips B in the same way, and passes A to AddMinion, whose first comparison matches. The second call finds C, whose first comparison fails and whose second succeeds. The lists are one enemy and one ally in both versions.

Now take a spawned minion D with some other tag. At present neither branch matches, so it joins no list, yet a death handler is still attached. On death both Remove calls return false and nothing happens to either list. That stays true, because AddMinion also falls through and the subscription after it does not depend on the outcome. For a spawned enemy E, death removes it from enemyMinions and the ally list is not searched, before and after alike.

RemoveMinion can lose its early return, since the ally removal is simply what happens when the enemy removal returns false. I keep it searching the lists and do not make it consult the tag, because a minion whose tag changed while it was alive is still found today, and a tag lookup at death would miss it. The search only adds minions and attaches no death handler to them. That is worth a separate look, but changing it would alter behaviour, so I leave it alone.

A test should pin the results and ignore the helpers: scene objects of each tag land in the right list, a tagged object without a MinionController is skipped, and a spawned minion joins by tag and leaves when its actor dies. It should also cover a spawned minion with neither tag, which must leave both lists untouched on spawn and on death, and one retagged between spawn and death, which must still be removed.

@@ -21,11 +21,9 @@
     List<MinionController> enemyMinions => EnemyMinions.Value;
     List<MinionController> allyMinions => AllyMinions.Value;
 
-    /// <summary>
-    /// Holds each minion's death handler, keyed by minion, until that minion dies.
-    /// </summary>
-    private readonly Dictionary<MinionController, Delegates.VoidVoidDelegate> deathHandlers =
-        new Dictionary<MinionController, Delegates.VoidVoidDelegate>();
+    // The tags that decide which of the two lists a minion belongs to.
+    const string EnemyTag = "Enemies";
+    const string AllyTag = "Allies";
 
     public override void OnStart()
     {
@@ -50,16 +48,19 @@
         enemyMinions.Clear();
         allyMinions.Clear();
 
-        foreach (var go in GameObject.FindGameObjectsWithTag("Enemies"))
+        AddTagged(EnemyTag);
+        AddTagged(AllyTag);
+    }
+
+    /// <summary>
+    /// Adds every minion in the scene that carries the given tag to its list.
+    /// </summary>
+    void AddTagged(string tag)
+    {
+        foreach (var go in GameObject.FindGameObjectsWithTag(tag))
         {
-            if (go.TryGetComponent<MinionController>(out var c))
-                enemyMinions.Add(c);
-        }
-
-        foreach (var go in GameObject.FindGameObjectsWithTag("Allies"))
-        {
-            if (go.TryGetComponent<MinionController>(out var c))
-                allyMinions.Add(c);
+            if (go.TryGetComponent<MinionController>(out var minion))
+                AddMinion(minion);
         }
     }
 
@@ -69,14 +70,7 @@
         if (!actor.TryGetComponent<MinionController>(out var minion)) return;
 
         // Track
-        if (minion.CompareTag("Enemies"))
-        {
-            enemyMinions.Add(minion);
-        }
-        else if (minion.CompareTag("Allies"))
-        {
-            allyMinions.Add(minion);
-        }
+        AddMinion(minion);
 
         // The handler is declared before it is assigned so the lambda can unsubscribe itself.
         Delegates.VoidVoidDelegate handler = null;
@@ -87,24 +81,33 @@
 
             // unsubscribe
             actor.OnActorDead -= handler;
-
-            // forget
-            deathHandlers.Remove(minion);
         };
         actor.OnActorDead += handler;
-        deathHandlers[minion] = handler;
+    }
+
+    /// <summary>
+    /// Adds the minion to the list its tag selects. A minion with neither tag is left out.
+    /// </summary>
+    void AddMinion(MinionController minion)
+    {
+        if (minion.CompareTag(EnemyTag))
+        {
+            enemyMinions.Add(minion);
+        }
+        else if (minion.CompareTag(AllyTag))
+        {
+            allyMinions.Add(minion);
+        }
     }
 
     void RemoveMinion(MinionController minion)
     {
         // Remove returns true when the minion was found, so the ally list is searched only when
         // the minion was not an enemy.
-        if (enemyMinions.Remove(minion))
+        if (!enemyMinions.Remove(minion))
         {
-            return;
+            allyMinions.Remove(minion);
         }
-
-        allyMinions.Remove(minion);
     }
 
     public override TaskStatus OnUpdate()
